A particle node always starts from nothing: on the first frame a smoke plume or rainfall has had only that frame's elapsed time to develop, so continuous effects visibly build up whenever a scene opens or the node is reset. Scene authors need a named node property, "WarmUpTime", in milliseconds, that makes the effect look as if it had already been running that long when it first appears. It should apply on initialization and on every Reset, once a root layer is there. Zero stays the default and keeps today's behaviour, negative values count as zero, and long warm-ups must not cost unbounded work.

The node starts its system in two places, OnInitialize and Reset, and to start it both do nothing beyond calling Begin. From there the only thing that moves the simulation on is Update, which hands the system the elapsed milliseconds of the current frame. So if the first frame lasts 16 ms, the first thing drawn is a system that is 16 ms old. That suits an explosion, but for an effect meant to look as if it has always been there, the build-up is plainly visible.

None of the emitter properties registered near the top of the map, such as Duration or InitialCount, expresses this. A larger initial count probably gives a burst of particles of equal age, which is not the spread of ages and positions that a running emitter settles into. What is missing is simulated time, and the node is the place that feeds time to the system, so the option belongs here.

The obvious spot for the extra simulation is right after Begin, but that is too early. The system's Update takes the node's offset from the reference position, its origin and its world transform, and the present code deliberately reads those after base.Update. In OnInitialize the transform may not be computed yet, and the reference position may still be zero. Simulating there could emit particles around the wrong point. I therefore only note at begin time that a warm-up is due, and let the next Update carry it out after the transform has been refreshed.

Update needs a second condition: a root layer has to exist. The RootLayer property can be assigned from outside, so nothing in the node itself guarantees that it is set before the first update. If the warm-up were spent on a system without a layer, it would have no effect and would be gone by the time the layer arrived. Keeping it pending until RootLayer is non-null costs one comparison and makes the order of assignment irrelevant.

How the time is cut up matters as well. Passing the whole warm-up as one elapsed value would be cheap, but forces, acceleration and emission probably integrate poorly over one step of several seconds, and particles could end up somewhere a normal run never puts them. Steps close to a frame length are the honest choice. I settle on steps shorter than 20 ms for ordinary lengths, with the requested time divided evenly so that the pieces add up to it, apart from float rounding.

Everything happens within a single Update call, so the count needs a ceiling. I cap it at 500 steps, which covers anything under 10000 ms at the fine step. Beyond that the count stays at 500 and each step grows. The alternative of cutting off the time would silently give authors less than they asked for, whereas a coarser approximation still reaches the requested age. A loop that subtracts a step from a remaining float is also less attractive, because for very large values the subtraction may stop changing the number at all.

Some values make this concrete. With a WarmUpTime of 3000, the quotient by 20 is 150, so the warm-up runs 151 steps of roughly 19.87 ms, and then the frame's own 16 ms follows. The first picture shows a system about 3016 ms old, where the present code shows one that is 16 ms old. With 30000 the cap applies and there are 500 steps of 60 ms. With 50 there are three steps of about 16.67 ms. With zero the warm-up returns at once and the system receives exactly the one call it receives now.

The setter treats anything not greater than zero as zero. A negative duration has no meaning here, and the same comparison also takes care of NaN. The value is read when the warm-up runs, not when Begin is called, so a property applied between initialization and the first effective update still counts. Changing it on an effect that is already past its warm-up does nothing until the next Reset, which I find less surprising than a running effect suddenly leaping forward.

Reset should behave like a fresh start, so it goes through the same private helper as OnInitialize. Sharing the helper keeps Begin and the pending mark together, so neither path can forget the other half. If Begin leaves older particles alive, they would be aged by the warm-up too; that still has to be checked in the particle system, though only nodes that set the property would be affected. OnDeinitialize drops the pending mark along with clearing the system, so an unused warm-up cannot fire on a system that has just been emptied.

A finite Duration deserves a thought. If an author asks for a warm-up longer than the effect lasts, the effect will probably be over when it first appears. That is the literal meaning of the request, so I do not add a rule that ties the two together. The warm-up also assumes the node stood still at its current position, which is the only history the node can reasonably supply.

The property must be reachable by name, so it is registered in the map with the others. Unlike them, it is stored on the node and not in the emitter, and the comment there says that each accessor goes through the Emitter ref. I register it ahead of that comment and narrow the wording to the accessors below it. ParticleNode derives from this class, calls base.OnInitialize and chains to this RegisterProperties, so it gains the option without any change of its own.

A test should pin down that a node with the default value gets one simulation call per update with the frame's elapsed time, and that 3000 yields 151 extra calls on the first update and none on the second. It should also cover Reset triggering the warm-up again, a negative value reading back as zero, the cap at 30000, and a root layer assigned after the first update still receiving its warm-up.

@@ -4,7 +4,8 @@
  * through the Emitter ref, which points at the root layer's emitter once one exists and otherwise
  * at a private fallback. Update reads a reference position from the transform slot of the incoming
  * model array and simulates at the node's offset from it, and Draw renders with that same
- * reference position. OnInitialize begins the system and OnDeinitialize clears it.
+ * reference position. OnInitialize begins the system and OnDeinitialize clears it. With a warm-up
+ * time set, the first effective update after each begin simulates that much time in advance.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -46,6 +47,20 @@
 		/// </summary>
 		private Vector2D _referencePosition = Vector2D.Zero;
 
+		/// <summary>
+		/// Upper bound in milliseconds for one step of a warm-up that fits into MaxWarmUpSteps.
+		/// </summary>
+		private const float WarmUpStep = 20;
+		/// <summary>
+		/// Bounds the work done in the one update that warms up; longer warm-ups take longer steps.
+		/// </summary>
+		private const int MaxWarmUpSteps = 500;
+		private float _warmUpTime;
+		/// <summary>
+		/// Set by each begin and consumed by the first update that finds a root layer.
+		/// </summary>
+		private bool _warmUpPending;
+
 		public ParticleRendererNode (Game game)
 			: base (game)
 		{
@@ -73,6 +88,18 @@
 			get { return Emitter; }
 		}
 
+		/// <summary>
+		/// Milliseconds the system is simulated in advance when it starts, so that it first appears
+		/// as if it had been running that long. Zero, the default, disables this. The value is read
+		/// when the warm-up runs; changes made after that take effect at the next Reset.
+		/// </summary>
+		public float WarmUpTime
+		{
+			get { return _warmUpTime; }
+			// Negative values and NaN become zero.
+			set { _warmUpTime = value > 0 ? value : 0; }
+		}
+
 		public override PropertyMap GetPropertyMap()
 		{
 			return PropertyMap;
@@ -85,20 +112,27 @@
 
 		/// <summary>
 		/// Also reachable by name as the "Reset" entry of the method map; restarts the system
-		/// through Begin.
+		/// through Begin and makes the next update warm it up again.
 		/// </summary>
 		public void Reset()
 		{
 			if (_particleSystem != null)
 			{
-				_particleSystem.Begin();
+				BeginSystem();
 			}
 		}
 
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			BeginSystem();
+		}
+
+		private void BeginSystem()
+		{
 			_particleSystem.Begin();
+			// The warm-up needs the node's current transform, so it is left to Update.
+			_warmUpPending = true;
 		}
 
 		protected override void OnDeinitialize()
@@ -107,6 +141,7 @@
 			// Clear runs after the base deinitialization, mirroring OnInitialize, where Begin runs
 			// after the base initialization.
 			_particleSystem.Clear();
+			_warmUpPending = false;
 		}
 
 		public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
@@ -119,10 +154,42 @@
 				_referencePosition = parentPostion.worldPosition;
 			}
 			base.Update(time, transformModel, customModels);
-			// Reads TransformModel after base.Update and gives the system the node's world
+			// Without a root layer there is nothing to warm up yet, so the warm-up stays pending.
+			if (_warmUpPending && _particleSystem.RootLayer != null)
+			{
+				_warmUpPending = false;
+				WarmUp();
+			}
+			Simulate((float) time.ElapsedTime.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Simulates WarmUpTime in equal steps at the node's current position. Steps are shorter
+		/// than WarmUpStep unless that would take more than MaxWarmUpSteps of them.
+		/// </summary>
+		private void WarmUp()
+		{
+			if (_warmUpTime <= 0)
+			{
+				return;
+			}
+			int steps = MaxWarmUpSteps;
+			if (_warmUpTime < WarmUpStep * MaxWarmUpSteps)
+			{
+				steps = (int) (_warmUpTime / WarmUpStep) + 1;
+			}
+			for (int i = 0; i < steps; i++)
+			{
+				Simulate(_warmUpTime / steps);
+			}
+		}
+
+		private void Simulate(float elapsedTime)
+		{
+			// Called after base.Update, reads TransformModel and gives the system the node's world
 			// position relative to the reference: for a world position (120, 80) and a reference
 			// (100, 50) it receives (20, 30). Elapsed time is passed in milliseconds as a float.
-			_particleSystem.Update(TransformModel.worldPosition - _referencePosition, TransformModel.Origin, TransformModel.worldTransform, (float) time.ElapsedTime.TotalMilliseconds);
+			_particleSystem.Update(TransformModel.worldPosition - _referencePosition, TransformModel.Origin, TransformModel.worldTransform, elapsedTime);
 		}
 
 		public override void Draw(GameTime time, RenderSupport renderSupport)
@@ -140,7 +207,9 @@
 
 		protected static PropertyMap RegisterProperties(PropertyMap map)
 		{
-			// Each accessor reads or writes through the Emitter ref, so values set before
+			// The warm-up time is kept by the node itself, not by an emitter.
+			map.Register<ParticleRendererNode, float>("WarmUpTime", (o, v) => o.WarmUpTime = v, o => o.WarmUpTime);
+			// Each accessor below reads or writes through the Emitter ref, so values set before
 			// RootLayer is assigned land in the fallback emitter and values set afterwards land in
 			// the root layer's emitter.
 			map.Register<ParticleRendererNode, float>("Duration", (o, v) => o.Emitter.Duration = v, o => o.Emitter.Duration, -1);
